Compressed documents can only be loaded from a stream the caller has already opened, and the caller has no way to say where that stream came from. Anyone with a compressed document on disk must open the file themselves, and relative references inside it have no location to resolve against. Make it possible to load a compressed document directly by file name, and to supply a base URI with a compressed stream, either as text or as a resolver. Missing arguments should throw ArgumentNullException and failed loads should return null, as elsewhere. Existing calls must behave exactly as they do now.

The one way to load a compressed document here is LoadCompressedStream, which takes an ILog and a Stream. It builds a TXMLCompressed with the log, calls Load with the stream and a fixed empty literal as the second argument, and returns the object if Load says true. Its own comment states the limit plainly: the compressed loader takes no base URI from the caller. That is the gap I want to close.

It matters because the second argument of Load is where a document learns its origin. A document that refers to something by a relative name, an external entity or a DTD for instance, can only find it if the reader knows where the document itself lies. A caller who has opened the stream usually knows that, but the signature gives no place to say it. The knowledge is lost at this layer, not in the object underneath.

The second half of the gap is the file case. LoadDocument takes a file name and works with a TXMLDocument, as its summary says. Nothing equivalent exists for compressed content, so a caller with a path has to open a FileStream, pass it in, dispose of it afterwards, and still loses the location. A caller who instead hands the path to LoadDocument gets the plain class, which is probably not able to unpack the content.

I add three methods. LoadCompressedDocument takes the log and a file name. Two further forms of LoadCompressedStream take a base URI as a third argument, one as a string and one as a TXMLBaseUriResolver. Each builds a TXMLCompressed, calls the matching Load on it through IXMLDoc, and returns either the loaded object or null. The two ways of giving the base URI match what Load on that interface accepts, so no conversion is needed here.

One alternative is an optional third parameter on the existing LoadCompressedStream. That would keep source calls compiling but change the signature already compiled callers bind to, and it would leave open whether a null means "no base URI" or "forgotten". Separate overloads avoid both questions. The two-argument form keeps its signature and body, so the callers that load packed data from memory, and the one that feeds it uncompressed XML, get what they get today.

Another alternative is to let LoadDocument detect compressed content and choose the class itself. I decide against that. It would need to look into the file before loading, it would put knowledge of the packed format into a class that only constructs objects and calls them, and it would change what LoadDocument returns for some files. An explicit method leaves the choice with the caller, who already makes it when picking between the two stream loaders.

For the file method I pass the name straight to Load instead of opening a stream here. Opening the file myself would mean a missing path throws from the FileStream constructor, while LoadDocument leaves an empty or missing file to the object's Load and turns a false result into null. Passing the name on keeps the two file loaders alike in that respect. It still has to be checked that TXMLCompressed unpacks when loaded by name as it does from a stream, and that it reports a missing file with false.

Take a packed document that came from Daten/Lager.xml. Today LoadCompressedStream(llLog, lsStream) is the only call available, and Load receives the stream with the empty literal, whatever the caller knows. With the new form, LoadCompressedStream(llLog, lsStream, "Daten/Lager.xml") makes Load receive that very string. The old call still compiles and still passes the empty literal. With only a path in hand, LoadCompressedDocument(llLog, "Daten/Lager.xml") now replaces opening the stream altogether.

The argument checks follow the style in place. LoadCompressedDocument(llLog, null) throws ArgumentNullException with the parameter name AFileName, and a null base URI in either stream form throws with ABaseUri. Requiring the base URI is deliberate: a caller who has none uses the two-argument form, and a null that slips through by accident shows up at once. An empty string is not null, so it passes the check and reaches Load as given. A bare null literal in third place would be ambiguous between string and resolver, which the compiler reports and a cast resolves; no existing call has a third argument there.

The stream stays the caller's property. None of the new methods closes or rewinds it, so whatever position it has when it comes in is where Load starts. That is also how the two-argument form treats it at this level, and a factory that disposed of a stream it did not open would be a surprise.

Some comments need to follow. The remark that the compressed loader takes no base URI becomes false as a general statement, so it now speaks of that one overload only. LoadCompressedStream also gets a summary saying when to prefer the other forms, the summary of LoadDocument points to the compressed file loader, and the header states which sources each kind of document can be loaded from. The header sentence relies on plain documents already accepting a stream with a base URI, and on XML text in a string being a plain-only source.

A test should save a compressed document to a temporary file, load it by name and compare GetXML with the original. It should expect null for a path that does not exist, matching the existing expectation for LoadDocument. For the stream forms, a packed document loaded with a string and with a resolver should give the same content as the two-argument call, and a relative reference inside it should resolve against the given location. Finally, null for each required argument should throw with the right parameter name.

@@ -5,6 +5,8 @@
  * caller's ILog. The Load methods then call the object's own Load or SetXML and hand back the
  * object only if that call returns true. A false result becomes null, so callers must test for
  * null and cannot read the failure from the return value.
+ * Plain and compressed documents can both be loaded from a file or from a stream with a base URI;
+ * only plain ones can be loaded from XML text held in a string.
  */
 using System;
 using System.Xml.Xsl;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// A null file name throws, but an empty or missing file is left to TXMLDocument.Load,
-		/// whose false result turns into a null return.
+		/// whose false result turns into a null return. Files holding a compressed document go
+		/// through LoadCompressedDocument instead.
 		/// </summary>
 		public static IXMLDoc LoadDocument(ILog ALog, string AFileName)
 		{
@@ -73,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Compressed counterpart of LoadDocument; the file name goes to the Load of a
+		/// TXMLCompressed, and a false result turns into a null return.
+		/// </summary>
+		public static IXMLDoc LoadCompressedDocument(ILog ALog, string AFileName)
+		{
+			if (ALog == null)
+				throw new System.ArgumentNullException("ALog", "Parameter für Log-Interface wurde nicht übergeben");
+			if (AFileName == null)
+				throw new System.ArgumentNullException("AFileName", "Parameter für Log-FileName wurde nicht übergeben");
+
+			IXMLDoc LRetVal = new TXMLCompressed(ALog);
+			if (LRetVal.Load(AFileName))
+				return LRetVal;
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// Same pattern as LoadDocument but for a schema: construct with the log, load from the
 		/// file, return null if Load reports false.
 		/// </summary>
@@ -166,6 +187,10 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Compressed document from an open stream whose origin does not matter; if the document
+		/// contains relative references, use one of the overloads with ABaseUri.
+		/// </summary>
 		public static IXMLDoc LoadCompressedStream(ILog ALog, Stream AXMLStream)
 		{
 			if (ALog == null)
@@ -174,13 +199,53 @@
 				throw new System.ArgumentNullException("AXMLStream", "Parameter für Log-Stream wurde nicht übergeben");
 
 			IXMLDoc LRetVal = new TXMLCompressed(ALog);
-			// The compressed loader takes no base URI from the caller and always passes an empty
-			// string.
+			// This overload takes no base URI from the caller and always passes an empty string;
+			// the overloads with ABaseUri pass on what they are given.
 			if (LRetVal.Load(AXMLStream, ""))
 				return LRetVal;
 			else
 				return null;
 
+		}
+
+		/// <summary>
+		/// Compressed document from an open stream together with its base URI string, which is
+		/// required and goes to Load unchanged.
+		/// </summary>
+		public static IXMLDoc LoadCompressedStream(ILog ALog, Stream AXMLStream, string ABaseUri)
+		{
+			if (ALog == null)
+				throw new System.ArgumentNullException("ALog", "Parameter für Log-Interface wurde nicht übergeben");
+			if (AXMLStream == null)
+				throw new System.ArgumentNullException("AXMLStream", "Parameter für Log-Stream wurde nicht übergeben");
+			if (ABaseUri == null)
+				throw new System.ArgumentNullException("ABaseUri", "Parameter für Base-Uri wurde nicht übergeben");
+
+			IXMLDoc LRetVal = new TXMLCompressed(ALog);
+			if (LRetVal.Load(AXMLStream, ABaseUri))
+				return LRetVal;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Resolver variant for compressed streams with the same three null checks and the same
+		/// null return on a failed Load.
+		/// </summary>
+		public static IXMLDoc LoadCompressedStream(ILog ALog, Stream AXMLStream, TXMLBaseUriResolver ABaseUri)
+		{
+			if (ALog == null)
+				throw new System.ArgumentNullException("ALog", "Parameter für Log-Interface wurde nicht übergeben");
+			if (AXMLStream == null)
+				throw new System.ArgumentNullException("AXMLStream", "Parameter für Log-Stream wurde nicht übergeben");
+			if (ABaseUri == null)
+				throw new System.ArgumentNullException("ABaseUri", "Parameter für Base-Uri wurde nicht übergeben");
+
+			IXMLDoc LRetVal = new TXMLCompressed(ALog);
+			if (LRetVal.Load(AXMLStream, ABaseUri))
+				return LRetVal;
+			else
+				return null;
 		}
 
 		/// <summary>
